A photo item knows its pixel size, its crop and the product it is to be printed as, but nothing on it says when the chosen area has too few pixels for that product. A customer can crop tightly for a large print and get no hint that it may come out soft. Views should be able to read and bind IsLowResolution, and LowResolutionVisibility for a warning icon. Both should follow changes of crop, crop on/off, product, composition and image size. Items in error, without a product, or with a composition should never warn. Saved orders must stay readable.

The item already holds everything needed to judge whether a print will look poor. PixelWidth and PixelHeight describe the image, the crop rectangle describes the part that is used, ApplyCrop says whether that rectangle counts, and Product says what is being bought. Today these are independent values. ApplyCrop, Product and CompositionOrderItem are plain auto-properties, and the CropRect setter only stores its value. Nothing relates the source pixels to the product, so a view that wants to warn has to invent the comparison itself.

The comparison belongs on the item because the rule must agree with how the final file is produced. As far as I know, rendering limits the output by the longer side of the product, so I compare longer side with longer side: the longer side of the area being printed, divided by the longer side of the product. That assumes the product's Width and Height are in output pixels, which the use as a size limit strongly suggests but which is worth confirming before merging.

For the area being printed I take the crop when ApplyCrop is on and the rectangle has a positive width and height, and the whole image otherwise. The positive check matters because a rectangle that has never been set is all zeros, and Rect.Empty has a negative width. In both cases the crop says nothing useful, and falling back to the full pixel size is more honest than reporting a ratio of zero.

A concrete case: the product is 1800 by 1200 and the image is 4000 by 3000. With a crop of 800 by 533 the present setter stores the rectangle and that is all; no member reports anything and no event is raised. Under the new lines the ratio is 800 / 1800, about 0.44, which is below 0.5, so IsLowResolution becomes true, LowResolutionVisibility becomes Visible, and one event is posted for each.

If the user then turns ApplyCrop off, as the photo editing view does in one of its paths, the measure switches to the full image: 4000 / 1800 is about 2.22. The flag returns to false and the two events are posted again. Today that assignment passes silently, which is why ApplyCrop needs a real setter and not only a getter-side calculation.

The limit is a judgement. Requiring a ratio of 1 would flag many prints that look perfectly acceptable, and a warning that shows too often gets ignored. Half the product's pixels is a reasonable point to speak up. The comparison is strict, so exactly 900 source pixels against 1800 does not warn, while 899 does. I keep the limit in a named static value beside the other size limits so that it can be found and tuned.

Some items must stay silent. Without a product there is no target size, so the ratio helper returns 0, and 0 means unknown, not terrible. The same happens when the image has not been read and both pixel sizes are still 0. An item in error has a bigger problem than resolution. An item with a composition probably prints through its page layout and not through its own crop, so judging it against the product would give false alarms.

I considered storing the flag and refreshing it in each setter. That goes wrong easily, because PixelWidth and PixelHeight have public setters of their own and a deserialized item receives its values in whatever order the serializer uses. Computing the answer on every read costs a few comparisons and can never be stale. The only thing I store is the value last announced, and that serves purely to decide whether an event is due.

Notifying only on a real change also keeps existing callers undisturbed. The constructor and the serializer assign ApplyCrop while no product is set, and then the flag is false before and after, so nothing is posted. Since Product is not a serialized member, a restored item stays quiet until its product is assigned. Neither new property carries DataMember and the existing serialized members keep their names and types, so saved orders are unaffected.

Reading the image information is the other moment when the answer can change, because that is where the pixel size arrives. The method has an early return for a zero width, a catch that sets Error, and the normal path. A finally block covers all three with one call. Without it, an item that was already warning and then fails to read would keep its icon, even though the property itself would now answer false.

ResetCrop assigns the backing field directly, which would bypass the new notification. Sending both branches through the CropRect property fixes that without changing the rectangle that results. For a 640 by 480 image and the 1800 by 1200 product, any inner crop has a longer side of at most 640, so the ratio is at most about 0.36 and the warning appears as soon as the crop is reset.

The Visibility property may look redundant next to the boolean, but the item already exposes SetQuantityVisibility and ProductQuantityVisibility, so views evidently bind to such values directly. Deriving it from the boolean keeps a single rule. Neither new property has a setter, since a view has no business overriding the answer.

Threading deserves a thought. Loading probably runs on a worker thread while the user changes the crop on the UI thread, so two announcements could overlap and one event could be missed or repeated. The property itself still computes the right answer whenever it is read. Taking the instance lock here could make the UI wait for a whole image load, which is a worse trade, so I accept that small window.

A test should pin the boundary at 900 and 899 against 1800, the crop versus whole-image choice in both states of ApplyCrop, and silence for a missing product, an error, a composition and an unread image. It should also check that moving the crop without crossing the limit posts nothing, and that crossing it posts each property name once. One limitation stays: only longer sides are compared, so a very narrow crop on a squarer product is judged by its length alone.

@@ -47,7 +47,22 @@
 		public static readonly int TinyMaxSize = 900;
 		public static readonly int ThumbMaxSize = 300;
 
+		/// <summary>
+		/// Smallest accepted ratio between the longer side of the printed area, in source pixels,
+		/// and the longer side of the product. At 0.5 a product with a longer side of 1800 needs
+		/// at least 900 source pixels.
+		/// </summary>
+		public static readonly double MinPrintResolutionRatio = 0.5;
+
+        private bool applyCrop;
+        private CompositionOrderItem compositionOrderItem;
         private Rect cropRect;
+        private Product product;
+        /// <summary>
+        /// The IsLowResolution value last announced to listeners, so events are posted only when
+        /// it really changes.
+        /// </summary>
+        private bool announcedLowResolution;
         /// <summary>
         /// Set only after a successful read, so ReadExif runs again after any earlier attempt that
         /// failed.
@@ -78,7 +93,11 @@
         }
 
 		[DataMember]
-		public CompositionOrderItem CompositionOrderItem { get; set; }
+		public CompositionOrderItem CompositionOrderItem
+		{
+			get { return compositionOrderItem; }
+			set { compositionOrderItem = value; NotifyLowResolution(); }
+		}
 
 		[DataMember]
 		public string FrameId { get; set; }
@@ -107,7 +126,11 @@
 		public int Angle { get; set; }
 
 		[DataMember]
-        public bool ApplyCrop { get; set; }
+        public bool ApplyCrop
+        {
+            get { return applyCrop; }
+            set { applyCrop = value; NotifyLowResolution(); }
+        }
 
         [DataMember]
         public List<ImageCommand> Commands { get; set; }
@@ -119,7 +142,7 @@
 		[DataMember]
 		public Rect CropRect {
 			get { return cropRect; }
-			set { cropRect = value; }
+			set { cropRect = value; NotifyLowResolution(); }
 		}
 
 		/// <summary>
@@ -168,6 +191,32 @@
         public bool IsHorizontal
         {
             get { return PixelWidth > PixelHeight; }
+        }
+
+        /// <summary>
+        /// True when the printed area has too few source pixels for the product, see
+        /// MinPrintResolutionRatio. The value is computed on every read. An item in error, with a
+        /// composition, without a product or with an unknown pixel size is never reported.
+        /// </summary>
+        public bool IsLowResolution
+        {
+            get
+            {
+                if (Error || CompositionOrderItem != null)
+                    return false;
+
+                // A ratio of 0 means that it could not be determined.
+                var ratio = GetPrintResolutionRatio();
+                return ratio > 0 && ratio < MinPrintResolutionRatio;
+            }
+        }
+
+        /// <summary>
+        /// IsLowResolution in a form that a warning icon can bind to directly.
+        /// </summary>
+        public Visibility LowResolutionVisibility
+        {
+            get { return IsLowResolution ? Visibility.Visible : Visibility.Collapsed; }
         }
 
 		[DataMember]
@@ -264,7 +313,11 @@
             }
         }
 
-		public Product Product { get; set; }
+		public Product Product
+		{
+			get { return product; }
+			set { product = value; NotifyLowResolution(); }
+		}
 
 		[DataMember]
 		public string ProductId { get; set; }
@@ -552,6 +605,12 @@
                 Error = true;
                 Quantity = 0;
             }
+            finally
+            {
+                // Both the pixel size and Error take part in the resolution check, and the early
+                // return above has to be covered as well.
+                NotifyLowResolution();
+            }
 
             if (Error)
             {
@@ -608,9 +667,47 @@
 				cropSize = Product.GetCropSize();
 
 			if (cropSize.IsEmpty)
-				cropRect = new Rect(0, 0, PixelWidth, PixelHeight);
+				CropRect = new Rect(0, 0, PixelWidth, PixelHeight);
 			else
-				cropRect = SizeUtils.GetInnerRect(new Rect(0, 0, PixelWidth, PixelHeight), cropSize, true);
+				CropRect = SizeUtils.GetInnerRect(new Rect(0, 0, PixelWidth, PixelHeight), cropSize, true);
+        }
+
+        /// <summary>
+        /// Divides the longer side of the printed area by the longer side of the product: a crop of
+        /// 800x533 for an 1800x1200 product gives about 0.44. Returns 0 when there is no product or
+        /// when the sizes are not known yet.
+        /// </summary>
+        private double GetPrintResolutionRatio()
+        {
+            if (Product == null)
+                return 0;
+
+            double productSide = Math.Max(Product.Width, Product.Height);
+            if (productSide <= 0)
+                return 0;
+
+            // A crop that was never set has no area, so the whole image is measured instead.
+            double sourceSide = Math.Max(PixelWidth, PixelHeight);
+            if (ApplyCrop && cropRect.Width > 0 && cropRect.Height > 0)
+                sourceSide = Math.Max(cropRect.Width, cropRect.Height);
+
+            return sourceSide / productSide;
+        }
+
+        /// <summary>
+        /// Called after anything that IsLowResolution depends on has changed. Posts the events only
+        /// when the result differs from the one announced before, so moving the crop without
+        /// crossing the limit stays silent.
+        /// </summary>
+        private void NotifyLowResolution()
+        {
+            var isLowResolution = IsLowResolution;
+            if (announcedLowResolution == isLowResolution)
+                return;
+
+            announcedLowResolution = isLowResolution;
+            OnPropertyChanged("IsLowResolution");
+            OnPropertyChanged("LowResolutionVisibility");
         }
 
         /// <summary>
